The periphery settings dialog shows one check box per device flag, but there is no quick way to switch all devices on or off: the operator has to tick or clear each box in turn. The dialog also gives no overall picture of whether every device, only some, or none is enabled. Please add a single box above the device boxes that ticks or clears all of them at once and shows at a glance whether none, some or all are ticked. It must not change which flags are saved, and flags without a box of their own must still be kept as read.

Today the dialog builds four check boxes in InitializeComponent, each registered in the _peripheryParameters map with the flag it edits: CustomerDisplay, CashDrawer, BarcodeScanner and Scales. They sit at 20,12 / 20,39 / 20,66 / 20,93, so the vertical step is 27. Initialize copies the controller's value into _peripheryParameter and ticks each box whose flag is contained in it. The PeripheryParameter getter starts from that kept value and ORs in or masks out only the flags that have a box, so any other bits survive untouched. Nothing in the form relates the boxes to each other. Enabling or disabling the whole periphery takes four separate clicks, and the form does not summarise the overall state.

What I want is the familiar "select all" pattern: a three-state box labelled "Все устройства" at the top. It shows Unchecked when no device box is ticked, Checked when all are ticked, and Indeterminate otherwise. A click on it ticks every device box, unless all are already ticked, in which case it clears them.

The key constraint is that this box must not be in _peripheryParameters. Both Initialize and the getter walk that map. Registering the master box there would force me to invent a flag value for it, and the getter would then OR that value into the saved result. So I keep it in its own field, _allCheckBox, and the getter stays exactly as it is. The saved value is still produced only by the four device boxes and the kept bits. The doc comment on the map says only Initialize and the property walk it. Now the master box's helpers walk it too, so that comment and the file header both need updating.

For the master box I set ThreeState to true and AutoCheck to false. With AutoCheck left on, a three-state box cycles Unchecked → Checked → Indeterminate on each click. A user click would then land on Indeterminate, which means nothing as a command. With AutoCheck off, the box only changes when code sets CheckState. Its Click event then works as a plain command: SetAllChecked(_allCheckBox.CheckState != CheckState.Checked). Pressing space on the focused box also raises Click, so the keyboard works the same way.

Keeping the master box in sync could be done with a CheckedChanged handler on the master and a re-entrancy flag. Since the master never changes by itself, that is unnecessary. Instead each device box gets a CheckedChanged handler that calls UpdateAllCheckBox. That method counts the ticked boxes in the map and sets the master's CheckState from the count. Setting CheckState on the master fires no handler of mine, so there is no feedback loop. SetAllChecked just assigns Checked on each device box. The per-box handlers do the syncing, so it happens through one path no matter whether a change comes from the user, from the master, or from Initialize.

I considered calling UpdateAllCheckBox at the end of Initialize, but it is not needed. Any box whose Checked value actually changes there raises CheckedChanged. If none changes, the master already reflects the boxes, because it has followed them from the start: all unchecked and Unchecked. Initialize therefore stays as it is.

Layout is the other part. The master box goes at 20,12 and the device boxes move down one step to 39, 66, 93 and 120. The last box now ends 27 pixels lower, so the third argument of Finish goes from 150 to 177. That argument is probably the form height, given how it relates to the box positions. The dialog buttons at 300,12 stay where they are. The master box is created before the device boxes, so it comes first in the control order, which probably also puts it first in tab order.

Two examples. Suppose the controller returns CustomerDisplay | Scales. Today that ticks two boxes and nothing else reflects it. Afterwards the same two boxes are ticked and the master shows Indeterminate. Clicking the master ticks all four, and the getter returns the kept value with all four flags set. Clicking again clears all four, and the getter returns the kept value with those four masked out, so any bits without a box are still there. If the controller returns a value containing none of the four flags, the master starts Unchecked, exactly as before Initialize.

Callers are unaffected. The factory still constructs the view with the parameterless constructor, the type check in the start-up test still holds, and PeripheryParameter computes exactly what it did. Tests should check four things. After Initialize with a partial set, the master is Indeterminate. With all four flags present it is Checked. A click when not all are ticked ticks every device box. A click when all are ticked clears them, and the getter still preserves bits that have no box.

@@ -2,7 +2,8 @@
  * Edits the periphery flags through one check box per flag in a modal dialog. Initialize keeps the
  * controller's whole PeripheryParameter value and ticks each box whose flag that value contains.
  * Reading the PeripheryParameter property starts from the kept value and sets or clears only the
- * flags that have a box.
+ * flags that have a box. A three-state box above them ticks or clears every flag box at once and
+ * shows whether none, some or all of them are ticked; it has no flag of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public class SettingPeripheryView : BaseForm, ISettingPeripheryView
     {
         /// <summary>
-        /// Maps each box to the one flag it edits. Both Initialize and the property walk this map.
+        /// Maps each box to the one flag it edits. Initialize, the property and the all-devices box
+        /// walk this map.
         /// </summary>
         private readonly Dictionary<CheckBox, PeripheryParameter> _peripheryParameters = new Dictionary<CheckBox, PeripheryParameter>();
         private PeripheryParameter _peripheryParameter;
+        /// <summary>
+        /// Ticks or clears every flag box at once; its state mirrors them. Not part of the map.
+        /// </summary>
+        private CheckBox _allCheckBox;
         private ISettingPeripheryController _controller;
 
         public SettingPeripheryView()
@@ -71,12 +77,42 @@
 
         private void InitializeComponent()
         {
-            _peripheryParameters.Add(AddCheckBox("Дисплей покупателя", 20, 12), PeripheryParameter.CustomerDisplay);
-            _peripheryParameters.Add(AddCheckBox("Денежный ящик", 20, 39), PeripheryParameter.CashDrawer);
-            _peripheryParameters.Add(AddCheckBox("Сканер штрихкода", 20, 66), PeripheryParameter.BarcodeScanner);
-            _peripheryParameters.Add(AddCheckBox("Весы", 20, 93), PeripheryParameter.Scales);
+            _allCheckBox = AddCheckBox("Все устройства", 20, 12);
+            _allCheckBox.ThreeState = true;
+            // The box changes only from code, so a click never lands on the indeterminate state.
+            _allCheckBox.AutoCheck = false;
+            _allCheckBox.Click += (sender, args) => SetAllChecked(_allCheckBox.CheckState != CheckState.Checked);
+            _peripheryParameters.Add(AddCheckBox("Дисплей покупателя", 20, 39), PeripheryParameter.CustomerDisplay);
+            _peripheryParameters.Add(AddCheckBox("Денежный ящик", 20, 66), PeripheryParameter.CashDrawer);
+            _peripheryParameters.Add(AddCheckBox("Сканер штрихкода", 20, 93), PeripheryParameter.BarcodeScanner);
+            _peripheryParameters.Add(AddCheckBox("Весы", 20, 120), PeripheryParameter.Scales);
+            foreach (var box in _peripheryParameters.Keys)
+                box.CheckedChanged += (sender, args) => UpdateAllCheckBox();
             AddDialogButtons(300, 12, () => SaveButtonClick?.Invoke(this), () => CloseButtonClick?.Invoke(this));
-            Finish("Периферийные устройства", 413, 150);
+            Finish("Периферийные устройства", 413, 177);
+        }
+
+        /// <summary>
+        /// Ticks or clears every flag box; each box then updates the all-devices box itself.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (var box in _peripheryParameters.Keys)
+                box.Checked = value;
+        }
+
+        /// <summary>
+        /// Shows on the all-devices box whether none, some or all flag boxes are ticked.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            var checkedCount = 0;
+            foreach (var box in _peripheryParameters.Keys)
+                if (box.Checked)
+                    checkedCount++;
+            _allCheckBox.CheckState = checkedCount == 0
+                ? CheckState.Unchecked
+                : checkedCount == _peripheryParameters.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         void IView.Close()
